The friend PvP result logic hard-wires two parts of how a fight is set up. The countdown always comes from the TimeLimit of level 130021001, whatever fight is being played. The player's auto mode is always forced on when they enter the room and forced off when the fight ends, which overrides the player's own choice. We want whoever creates the logic to be able to choose the level that supplies the time limit, and to leave auto mode alone if they wish. The existing creation call must behave exactly as it does today.

Today the logic sets up a friend fight in two fixed ways. `Start` assigns `TimeCountDownInSec` from `m_LevelTable.GetConfigByKey(130021001).TimeLimit`, and a comment right above it admits that the key is fixed rather than taken from the current level. The `Player_Enter_Room` case sets `m_PlayerData.IsAutoMode = true` unconditionally. Both `PlayerFailed` and `PlayerWon` set it back to `false` unconditionally. Nothing outside the class can influence either choice, because the only entry point is the parameterless `CreateLevelStateWorldFriendLogic`, which just finds or creates the GameObject, adds the component and returns it.

The cost is concrete. A second friend mode with a different time limit would need a copy of the whole class just to change one integer. A player who had auto mode switched off has it silently turned on for the fight. A player who had it switched on finds it off afterwards, because the end-of-fight paths force `false` whatever the value was before.

I want the factory to carry this configuration, because it is the one place a caller already touches. `LevelMG` calls `CreateLevelStateWorldFriendLogic()` with no arguments, and that call must keep compiling and keep its current behaviour. I keep the parameterless method and have it forward to a new overload that takes a time-limit level key and a flag for forcing auto mode, passing the old key and `true`. I prefer an explicit overload to optional parameters on the existing method, because the existing signature stays intact and the defaults live in one readable line.

The values go into two instance fields, `timeLimitLevelKey` and `forceAutoMode`. Their initialisers match today's behaviour: a `DefaultTimeLimitLevelKey` constant of 130021001, and `true`. So a component that reaches the scene any other way, for example by being added directly, still acts as it does now. The factory sets both fields right after `AddComponent`. Unity calls `Start` before the component's first frame update, not inside `AddComponent`, so `Start` sees the configured key. `Start` then reads `GetConfigByKey(timeLimitLevelKey).TimeLimit` instead of the literal, and I rewrite its comment to say that the key comes from the factory.

For auto mode, the `Player_Enter_Room` case only sets `IsAutoMode = true` when `forceAutoMode` is set. The two end-of-fight paths share this one line, so I move the switch-off into a small private helper, `ReleaseAutoMode`. It sets `IsAutoMode = false` only when the fight forced it on. When the fight did not force it, the player's own setting is left exactly as it is at both ends of the fight.

I considered storing the value of `IsAutoMode` at room entry and restoring it at the end, even in the forcing case. That would change today's default behaviour, which always ends with auto mode off, and the task requires the existing call to behave the same. Symmetry is the cleaner rule here: whoever forces auto mode on also forces it off, and whoever does not force it leaves it alone.

The order inside `PlayerFailed` and `PlayerWon` does not change. `_StopAllEvent`, the combat events, the auto-mode step, `CalculRank`, building and sending `FriendPvPResult_Request`, and finally `isWon` all run in the same sequence. The comment noting that `CalculRank` must run before the request is built stays true. The request fields and the `CP_FRIEND_PVP_RESULT` protocol are untouched, so nothing the server relies on moves. The `Actor_Action_Die`, `Network_Received_Level_result` and `Level_Failed` handling is also untouched.

Two more comments become false and need fixing. The header comment says that `Start` uses the TimeLimit of level 130021001 and that both paths turn off auto mode. The comment in `Player_Enter_Room` says auto mode is switched on at entry and off in the two end paths. I rewrite both to describe the configurable key and the conditional auto mode. I also comment the new overload so its parameters explain themselves.

Take the existing call as one example. `CreateLevelStateWorldFriendLogic()` forwards with 130021001 and `true`. `Start` therefore sets the countdown to `GetConfigByKey(130021001).TimeLimit`, room entry sets `IsAutoMode` to true, and `PlayerWon` or `PlayerFailed` sets it to false. This is identical to today. As a second example, a caller passes some other key K and `false`, and the player entered with `IsAutoMode` false. Now the countdown is `GetConfigByKey(K).TimeLimit`, and `IsAutoMode` stays false through entry and the end of the fight. Under the current code the same player would have had it forced to true at entry and false at the end. If that player had entered with auto mode on instead, it stays on after the fight, where today it would be switched off.

Some edge cases remain. Whether `GetConfigByKey` returns null for an unknown key, and what happens then, is decided in the config table. Passing a bad key behaves as a bad literal would today, so I do not add a fallback. The factory still reuses an existing GameObject of the same name and adds a new component to it. That behaviour is unchanged, and each added component carries its own configuration. The GameObject name is still the type name, so code that looks the object up by the string "LevelWinOrLoseFriendLogic", as the level tests do, keeps finding it.

A test should pin down three things. The parameterless factory leaves `TimeCountDownInSec` equal to the TimeLimit of 130021001 after `Start`, with auto mode on after room entry and off after a win or a loss. The overload with another key uses that level's TimeLimit. With `forceAutoMode` false, `IsAutoMode` keeps its starting value, true or false, through `Player_Enter_Room` and through both `PlayerWon` and `PlayerFailed`.

@@ -1,9 +1,10 @@
 /*
  * Decides and reports the outcome of a friend PvP fight. Start sets the countdown from the
- * TimeLimit of level 130021001. On each actor death FriendMG's current result is checked: Lose
- * ends combat and sends Level_Failed to the logic, which this class handles by zeroing the timer,
- * calling FriendMG.OnTimeUp and running PlayerFailed; Win ends combat and runs PlayerWon. Both
- * paths stop events, disable control, hide the UI, turn off auto mode, compute the rank, send
+ * TimeLimit of the level chosen through the factory, 130021001 by default. On each actor death
+ * FriendMG's current result is checked: Lose ends combat and sends Level_Failed to the logic,
+ * which this class handles by zeroing the timer, calling FriendMG.OnTimeUp and running
+ * PlayerFailed; Win ends combat and runs PlayerWon. Both paths stop events, disable control,
+ * hide the UI, turn off auto mode if the fight forced it on, compute the rank, send
  * FriendPvPResult_Request to the main server and record isWon. Events not listed go to the base
  * class.
  */
@@ -15,13 +16,34 @@
 {
     CombatData combatData;
 
+    // Level whose TimeLimit is used when no other key is given to the factory.
+    public const int DefaultTimeLimitLevelKey = 130021001;
+
+    // Level whose TimeLimit becomes the countdown in Start.
+    int timeLimitLevelKey = DefaultTimeLimitLevelKey;
+
+    // When true, auto mode is switched on at room entry and off when the fight ends.
+    // When false, the player's own auto mode setting is left untouched.
+    bool forceAutoMode = true;
+
     public static LevelWinOrLoseFriendLogic CreateLevelStateWorldFriendLogic()
+    {
+        return CreateLevelStateWorldFriendLogic(DefaultTimeLimitLevelKey, true);
+    }
+
+    // timeLimitLevelKey names the level whose TimeLimit becomes the countdown. When
+    // forceAutoMode is false, auto mode is neither switched on at room entry nor switched off
+    // when the fight ends.
+    public static LevelWinOrLoseFriendLogic CreateLevelStateWorldFriendLogic(int timeLimitLevelKey, bool forceAutoMode)
     {
         GameObject LevelWinOrLoseFriendLogicObj = GameObject.Find(typeof(LevelWinOrLoseFriendLogic).ToString());
         if (LevelWinOrLoseFriendLogicObj == null)
             LevelWinOrLoseFriendLogicObj = new GameObject(typeof(LevelWinOrLoseFriendLogic).ToString());
 
         LevelWinOrLoseFriendLogic combatInstance = LevelWinOrLoseFriendLogicObj.AddComponent<LevelWinOrLoseFriendLogic>();
+        // Start runs later, before the first frame update, so it already sees these values.
+        combatInstance.timeLimitLevelKey = timeLimitLevelKey;
+        combatInstance.forceAutoMode = forceAutoMode;
         return combatInstance;
     }
     
@@ -52,9 +74,12 @@
                 }
             case CombatEvent.Player_Enter_Room:
                 {
-                    // Auto mode is switched on at room entry and switched off again in
-                    // PlayerFailed and PlayerWon.
-                    Singleton<DataCenter>.Ins.m_PlayerData.IsAutoMode = true;
+                    // When forceAutoMode is set, auto mode is switched on at room entry and
+                    // switched off again in PlayerFailed and PlayerWon.
+                    if (forceAutoMode)
+                    {
+                        Singleton<DataCenter>.Ins.m_PlayerData.IsAutoMode = true;
+                    }
                     break;
                 }
             // When the level result arrives, a loss stops events and plays failure music, and a
@@ -101,8 +126,19 @@
 
 	void Start()
     {
-        // The countdown length is read from a fixed level key rather than from the current level.
-        Singleton<DataCenter>.Ins.m_CombatData.TimeCountDownInSec = Singleton<ConfigMG>.Ins.m_LevelTable.GetConfigByKey(130021001).TimeLimit;
+        // The countdown length is read from the level key given to the factory, 130021001 by
+        // default, rather than from the current level.
+        Singleton<DataCenter>.Ins.m_CombatData.TimeCountDownInSec = Singleton<ConfigMG>.Ins.m_LevelTable.GetConfigByKey(timeLimitLevelKey).TimeLimit;
+    }
+
+    // Switches auto mode off only if this fight forced it on; otherwise the player's own
+    // setting stays as it is.
+    void ReleaseAutoMode()
+    {
+        if (forceAutoMode)
+        {
+            Singleton<DataCenter>.Ins.m_PlayerData.IsAutoMode = false;
+        }
     }
 
     protected void PlayerFailed()
@@ -112,7 +148,7 @@
         SendEventToCombat(CombatEvent.Level_Failed);
         SendEventToCombat(CombatEvent.Role_Controller_Disable);
         SendEventToCombat(CombatEvent.UI_Hide_AllUI);
-        Singleton<DataCenter>.Ins.m_PlayerData.IsAutoMode = false;
+        ReleaseAutoMode();
 
         // CalculRank must run before the request is built, because appraise reads combatData.rank.
         CalculRank();
@@ -135,7 +171,7 @@
 
         SendEventToCombat(CombatEvent.Role_Controller_Disable);
         SendEventToCombat(CombatEvent.UI_Hide_AllUI);
-		Singleton<DataCenter>.Ins.m_PlayerData.IsAutoMode = false;
+		ReleaseAutoMode();
 
         // The rank is computed before the request is built, as in PlayerFailed, so appraise
         // carries the fresh rank.
